The per-view handler table of a document only ever grows. When a user closes one view of a part or assembly, its handler stays in the table with its drawing, mouse and keyboard handlers still attached. A later call to connect the views with everything off never reaches it. The last connect request also outlives a disconnect, so a view opened after the views were disconnected still gets the old handlers. Connecting should leave exactly the document's current views handled as asked, and a disconnect should hold for views that appear afterwards.

Today ConnectModelViews walks the document's views from GetFirstModelView through GetNext and hands each one to ConnectModelView. That method looks the view up in openModelViews, creates a DocViewHandler if there is none, and then attaches or detaches the three groups of handlers according to m_connectRender, m_connectMouse and m_connectKeyboard. Nothing ever takes an entry out of openModelViews except DisconnectModelViews, which clears the whole table. The field's comment even says a handler is kept for the document's life.

That is where the weakness lies. A document can lose a view while it stays open, for example when a window is closed. The walk in ConnectModelViews only visits views the document still reports, so the handler of a closed view is never touched again. Say a part has views A and B, and the add-in calls ConnectModelViews(true, true, false): both handlers get render and mouse attached and the table holds two entries. The user closes B, and the add-in calls ConnectModelViews(false, false, false). A is detached, but B's handler keeps its render and mouse subscriptions and its entry, and "with all three false every view is left without handlers" is no longer true of what the table holds. The handler and the view object it references also stay alive until the document closes.

The second problem is in the remembered flags. They exist so that a view added later, which the part handler feeds through ConnectModelView, gets the same treatment as the last ConnectModelViews. DisconnectModelViews detaches and forgets every handler but leaves the flags as they were. After ConnectModelViews(true, false, false) and then DisconnectModelViews(), a new view C arriving through ConnectModelView gets render handlers attached because m_connectRender is still true. The disconnect does not hold. DisconnectModelViews is public, and the add-in probably calls it on its own as well as through DetachEventHandlers, so this matters beyond document close.

For the first problem, ConnectModelViews should remember which views the walk visited and then drop every table entry that is not among them. A dropped entry has its handler detached with DetachEventHandlers and its key removed. I keep the visited views in a second Hashtable keyed the same way as openModelViews, so "same view" means exactly what the existing lookup already means. A Hashtable cannot be changed while its keys are enumerated, so the pruning first collects the stale keys into an ArrayList and only then detaches and removes them. I put that in a small private helper next to DisconnectModelViews, because it mirrors what that method does for all views, only for some.

Another option is to react to each view's own destroy notification and remove the entry there. That belongs to DocViewHandler and its event wiring, not to this class, and it would still leave the table wrong for any view whose notification is missed. Reconciling against the document's actual view list on every connect is self-correcting and stays within this class's job. It also covers a quieter case: if the host ever hands back a different object for the same view, the old lookup would silently create a second handler and keep the first one attached until the views are disconnected. Now the unvisited duplicate is detached on the next connect.

For the second problem, DisconnectModelViews now sets the three flags to false before detaching. A view that arrives after a disconnect still gets a DocViewHandler from ConnectModelView, but every group is detached on it, which matches "left without handlers". The next ConnectModelViews sets the flags again as before, so callers that reconnect see no difference. When DetachEventHandlers runs on document close, the reset is harmless because nothing connects afterwards.

While in DisconnectModelViews I iterate over a copy of the values rather than over openModelViews.Values directly. DocViewHandler holds a reference back to its parent, and detaching probably reaches back to it at least in some paths. Enumerating a snapshot keeps a callback that touches the table from breaking the loop. Clearing the table afterwards is unchanged.

Edge cases: a document with no views at all now ends with an empty table after ConnectModelViews, where before any old entries survived. Views that are still open keep their existing handler object, so attach and detach calls on them behave as before, and the order in which live views are connected is unchanged. Calling ConnectModelViews twice in a row with the same document prunes nothing the second time. The pruning runs after the live views are connected, so a failure while detaching a stale handler cannot leave a live view half-set.

The comments need to follow. The field comment on openModelViews no longer promises a handler for the document's life; a handler lasts while its view is open. The comment on the flags mentions that a disconnect resets them. The summaries of ConnectModelViews and ConnectModelView say what happens to closed views and to views added after a disconnect. Names and signatures stay as they are, so the part and assembly handlers and the add-in compile unchanged.

A test should pin down three things. First, after connecting two views with render on, removing one from the document and connecting again with everything off, the table holds one entry and the removed view's handler has had DetachEventHandlers called. Second, after ConnectModelViews(true, false, false), DisconnectModelViews and then ConnectModelView on a new view, that view's render handlers are detached, not attached. Third, reconnecting an unchanged document keeps the same handler instance for each view.

@@ -13,12 +13,15 @@
         protected SwAddin userAddin;
 
         /// <summary>
-        /// The document's views, each mapped to its DocViewHandler. A handler is kept for the
-        /// document's life, so a view gets one handler however often the views are connected.
+        /// The document's views, each mapped to its DocViewHandler. A handler is kept while its
+        /// view is open, so a view gets one handler however often the views are connected; the
+        /// handler of a view the document no longer has is detached and dropped by the next
+        /// ConnectModelViews.
         /// </summary>
         protected Hashtable openModelViews;
 
-        // What the last ConnectModelViews asked for; a view added later gets the same.
+        // What the last ConnectModelViews asked for, or nothing after DisconnectModelViews; a
+        // view added later gets the same.
         private bool m_connectRender;
         private bool m_connectMouse;
         private bool m_connectKeyboard;
@@ -49,7 +52,8 @@
         /// <summary>
         /// Gives every view of the document a DocViewHandler, then attaches or detaches its
         /// drawing, mouse and keyboard handlers as asked. With all three false every view is left
-        /// without handlers.
+        /// without handlers. The handler of a view the document no longer has is detached and
+        /// forgotten.
         /// </summary>
         public void ConnectModelViews(bool connectRender, bool connectMouse, bool connectKeyboard)
         {
@@ -57,17 +61,21 @@
             m_connectMouse = connectMouse;
             m_connectKeyboard = connectKeyboard;
 
+            Hashtable currentViews = new Hashtable();
             ModelView mView = (ModelView)document.GetFirstModelView();
             while (mView != null)
             {
                 ConnectModelView(mView);
+                currentViews[mView] = null;
                 mView = (ModelView)mView.GetNext();
             }
+
+            DropClosedViews(currentViews);
         }
 
         /// <summary>
         /// Gives one view its handler, if it has none yet, and sets its handlers as the last
-        /// ConnectModelViews asked.
+        /// ConnectModelViews asked, or leaves it without handlers after DisconnectModelViews.
         /// </summary>
         protected void ConnectModelView(ModelView mView)
         {
@@ -95,15 +103,42 @@
         }
 
         /// <summary>
-        /// Detaches every view's handlers and forgets the views.
+        /// Detaches every view's handlers and forgets the views. A view added afterwards gets no
+        /// handlers until ConnectModelViews is called again.
         /// </summary>
         public void DisconnectModelViews()
         {
-            foreach (DocViewHandler viewHandler in openModelViews.Values)
+            m_connectRender = false;
+            m_connectMouse = false;
+            m_connectKeyboard = false;
+
+            ArrayList viewHandlers = new ArrayList(openModelViews.Values);
+            foreach (DocViewHandler viewHandler in viewHandlers)
             {
                 viewHandler.DetachEventHandlers();
             }
             openModelViews.Clear();
         }
+
+        /// <summary>
+        /// Detaches and forgets the handler of every view that is not among the document's
+        /// current views.
+        /// </summary>
+        private void DropClosedViews(Hashtable currentViews)
+        {
+            ArrayList closedViews = new ArrayList();
+            foreach (object view in openModelViews.Keys)
+            {
+                if (!currentViews.ContainsKey(view))
+                    closedViews.Add(view);
+            }
+
+            foreach (object view in closedViews)
+            {
+                DocViewHandler viewHandler = (DocViewHandler)openModelViews[view];
+                viewHandler.DetachEventHandlers();
+                openModelViews.Remove(view);
+            }
+        }
     }
 }
